The progress screen gives no sign of how long a job has been busy. It shows the same message and the same indicator after two seconds and after two minutes, so a user waiting for a long download, import or export cannot judge whether to keep waiting.

Once a job has been busy for five seconds, show the running time in minutes and seconds behind the message, for example "is busy (1:05)", updated about every second. The count should carry on when the screen is rebuilt, such as on rotation. Shorter jobs and the final result text should look as they do today.

The screen has two states, and the field done separates them. While it is false, the user sees txtMessage and progressBar; when Show runs, it sets done and either finishes the activity or goes on to present the result. Nothing in the fields records when the work began, and nothing runs periodically, so the busy state has no notion of time. Callers pass short fixed texts such as "is busy", or the name of the mark being downloaded, so the message itself does not help a waiting user either.

I need two things: a clock that starts with the job, and something that refreshes the text. The clock should belong to the job rather than to the activity object, because the activity can be destroyed and created again while the work goes on. CreateIntent already hands the work over through a static under _locker, so a Stopwatch started there and picked up in OnCreate follows the same route. If I started it in OnCreate instead, a rotation at one minute would put the count back to zero.

Each activity keeps its own reference to the Stopwatch in busyTime. When Show stops it, an activity created later for the same job finds a stopped clock and does not begin counting for work that has already ended. Because CreateIntent makes a new Stopwatch each time, stopping an old screen's clock cannot stop the one that belongs to a newer job. If the process has been killed and the activity is restored without CreateIntent having run, the static is null and the screen simply shows no time.

For the refresh I choose System.Threading.Timer together with RunOnUiThread. An awaiting loop in the activity would be shorter, but it would depend on where its continuations run and would need its own stop condition. With a timer the end is explicit: dispose it when the result comes and when the activity is destroyed. The second case matters, since a live timer holds on to the activity through its callback and would keep a dead screen in memory for the rest of the job.

There is one ordering trap. A tick may already be queued for the UI thread when Show runs, and disposing the timer does not withdraw it. Without a check, that late tick would replace the result, say the name of an exported file, with the busy text. ShowElapsed therefore returns at once when done is set. Both methods run on the UI thread, so a plain field is enough. The pending result is handled before the timer is considered: if it arrived early, Show has already stopped the clock, IsRunning is false and no timer is created.

Take a job with the message "is busy". After 3 seconds the text is "is busy" today and stays so, because 3 is below ElapsedFromSeconds. After 65 seconds today's screen still says "is busy", while the new one computes 65 / 60 = 1 and 65 % 60 = 5 and shows "is busy (1:05)". At exactly 5 seconds the comparison is already true and gives "is busy (0:05)". A job of more than an hour simply goes on counting minutes, so 3700 seconds reads "61:40", which is clear enough here.

The busy text is rebuilt from the intent's "message" extra on every tick rather than from the current text, so the times never pile up behind each other. That extra is probably what first fills txtMessage as well; the key has to match. The message goes in as a format argument, not as part of the format string, so a name with braces in it does no harm. The first tick is due immediately, so a rebuilt screen shows the right time without waiting a second.

The signatures of CreateIntent and ShowResult stay as they are, so the import, export and download callers need no change. A test should pin down that a job under five seconds shows the bare message, that a longer one shows the time, that the time goes on after the activity is recreated, and that a result text stays untouched for a few seconds after it appears.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -33,10 +35,22 @@
 		Button btnOk;
 		bool done;
 
+		/// <summary>
+		/// Work that is busy for at least this long gets its running time shown behind the message.
+		/// </summary>
+		const int ElapsedFromSeconds = 5;
+		/// <summary>
+		/// Runs from CreateIntent until the result; static so that a recreated screen goes on counting.
+		/// </summary>
+		static Stopwatch _busyTime;
+		Stopwatch busyTime;
+		Timer elapsedTimer;
+
 		internal static Intent CreateIntent(Context context, string title, string message, Task work = null)
 		{
 			lock (_locker)
 			{
+				_busyTime = Stopwatch.StartNew();
 				_work = work;
 				_hasPendingResult = false;
 				_pendingResult = null;
@@ -96,10 +110,15 @@
 				pending = _pendingResult;
 				_hasPendingResult = false;
 				_pendingResult = null;
+				busyTime = _busyTime;
 			}
 
 			if (haspending)
 				Show(pending);
+
+			// The clock is stopped when the result is already there.
+			if (busyTime != null && busyTime.IsRunning)
+				elapsedTimer = new Timer((state) => { this.RunOnUiThread(() => ShowElapsed()); }, null, 0, 1000);
 
 			if (work != null)
 			{
@@ -120,6 +139,7 @@
 				if (_current == this)
 					_current = null;
 			}
+			StopElapsedTimer();
 			base.OnDestroy();
 		}
 
@@ -129,9 +149,31 @@
 				base.OnBackPressed();
 		}
 
+		void ShowElapsed()
+		{
+			// A tick that was queued before the result must not overwrite it.
+			if (done)
+				return;
+			int seconds = (int)busyTime.Elapsed.TotalSeconds;
+			if (seconds >= ElapsedFromSeconds)
+				txtMessage.Text = String.Format("{0} ({1}:{2:00})", this.Intent.GetStringExtra("message"), seconds / 60, seconds % 60);
+		}
+
+		void StopElapsedTimer()
+		{
+			if (elapsedTimer != null)
+			{
+				elapsedTimer.Dispose();
+				elapsedTimer = null;
+			}
+		}
+
 		void Show(string message)
 		{
 			done = true;
+			StopElapsedTimer();
+			if (busyTime != null)
+				busyTime.Stop();
 			if (message == null)
 			{
 				this.Finish();
